The list of map widgets that disappear when the culture overlay opens and come back when it closes is written out twice. Forgetting one side leaves a widget stuck on or off screen. Keep the set in one place, with the fades behaving exactly as today.

Opening the culture view starts seven FadeOut coroutines, one each for the habitability, population and priority titles and descriptions and for hexField. Closing it starts seven FadeIn coroutines on the same seven objects in the same order, after the overlay is destroyed. The two runs differ only in the direction of the fade, and nothing ties them together. If someone adds a widget to the opening side only, it fades away and never returns; if they add it to the closing side only, it stays up while the overlay is open.

What the two sides share is the set of objects, so that is what I want to name. A small private method, cultureMapWidgets, returns the seven game objects, and each side loops over it with its own fade call. I considered one method taking a direction flag, but the hexField flags also change on each side, and a boolean would hide which fade is happening. Keeping FadeOut and FadeIn at the point of use reads better. I also prefer a method to an array stored once, because it reads the fields at the moment of the fade, as the present lines do.

For example, opening today calls FadeOut on habitabilityTitle first and hexField last, each with 0.5f. With the loop the same seven calls go out in the same order with the same 0.5f. Closing likewise still gives seven FadeIn calls at 0.5f, after the Destroy and before interactable and blocksRaycasts go back to true. Those two flags belong to hexField alone, so they stay outside the loop.

One small difference exists only in a broken setup: if a widget reference were missing, the failure would come before any fade starts instead of partway through the run. A test should open and close the view and check that all seven objects end up visible again and that hexField accepts input.

@@ -316,13 +316,8 @@
     if (hexField.GetComponent<CanvasGroup>().interactable) {
       StartCoroutine(UIKit.animateWithDurationAnimationsCompletion(0.5f
         , () => {
-        StartCoroutine(UIKit.FadeOut(habitabilityTitle.gameObject, 0.5f));
-        StartCoroutine(UIKit.FadeOut(habitabilityDesc.gameObject, 0.5f));
-        StartCoroutine(UIKit.FadeOut(populationTitle.gameObject, 0.5f));
-        StartCoroutine(UIKit.FadeOut(populationDesc.gameObject, 0.5f));
-        StartCoroutine(UIKit.FadeOut(priorityTitle.gameObject, 0.5f));
-        StartCoroutine(UIKit.FadeOut(priorityDesc.gameObject, 0.5f));
-        StartCoroutine(UIKit.FadeOut(hexField.gameObject, 0.5f));
+        foreach (var widget in cultureMapWidgets())
+          StartCoroutine(UIKit.FadeOut(widget, 0.5f));
         // Turning off interaction and raycast blocking stops the faded hex field from catching
         // taps meant for the overlay.
         hexField.GetComponent<CanvasGroup>().interactable = false;
@@ -346,13 +341,8 @@
           }, () => {
             // The destroy happens in the completion, so it runs only after the fade is done.
             Destroy(mainCanvas.gameObject.GetChildWithTag("343"));
-            StartCoroutine(UIKit.FadeIn(habitabilityTitle.gameObject, 0.5f));
-            StartCoroutine(UIKit.FadeIn(habitabilityDesc.gameObject, 0.5f));
-            StartCoroutine(UIKit.FadeIn(populationTitle.gameObject, 0.5f));
-            StartCoroutine(UIKit.FadeIn(populationDesc.gameObject, 0.5f));
-            StartCoroutine(UIKit.FadeIn(priorityTitle.gameObject, 0.5f));
-            StartCoroutine(UIKit.FadeIn(priorityDesc.gameObject, 0.5f));
-            StartCoroutine(UIKit.FadeIn(hexField.gameObject, 0.5f));
+            foreach (var widget in cultureMapWidgets())
+              StartCoroutine(UIKit.FadeIn(widget, 0.5f));
             hexField.GetComponent<CanvasGroup>().interactable = true;
             hexField.GetComponent<CanvasGroup>().blocksRaycasts = true;
             }));
@@ -369,6 +359,12 @@
 
 
   //helper methods
+  // The map widgets that fade out when the culture overlay opens and fade back in when it closes.
+  private GameObject[] cultureMapWidgets() {
+    return new GameObject[] { habitabilityTitle.gameObject, habitabilityDesc.gameObject, populationTitle.gameObject,
+      populationDesc.gameObject, priorityTitle.gameObject, priorityDesc.gameObject, hexField.gameObject };
+  }
+
   public GameObject cultureSliderSection() {
     // Builds one unattached section template 90 high and half the screen width minus 20 wide,
     // placed at 10,10. Callers reparent it, reposition it and overwrite every text; they find each
